The builder rents its storage from a pool, and rented arrays can still hold earlier text. The tests check this only once: a fresh builder's first GetSpan. Nothing checks room that comes back into use after the text is cut by Length or Clear. Nothing covers room added when the builder grows or trims, room handed out by GetMemory, or chars committed with Advance without being written. Any of these could expose stale text as builder content. The suite should state that all such room reads as zero chars, including under a MaxCapacity limit.

The one test that speaks to pooled storage, ExposedSpaceIsCleared, states the contract in its own comment: pooled arrays come back uncleared, and what GetSpan hands out must not show old text. It checks that contract in exactly one situation. A new builder writes x's into GetSpan(8) without advancing, and a second GetSpan(8) must read as zeros. Every other way the builder can expose stale chars goes unchecked. Some stale chars are the builder's own earlier text. Others come from another user of the pool.

There are several such ways. Lowering Length or calling Clear probably leaves the old chars in the array. The next GetSpan or a later raise of Length then sits over those same indices. Growth through EnsureCapacity, the Capacity setter or an Append past capacity may rent a larger array. TrimExcess may rent a smaller one. Everything past Length in the new array comes from the pool in whatever state the last renter left it. GetMemory hands out the same room as GetSpan but is tested only for being non-empty and for committing a char written through it. Advance can commit chars that were never written. They then become real text in ToString, so uncleared room there would turn straight into visible content.

This is a test-only change. The kind of change, adding a small option, here means adding cases. I keep to calls the file already makes in the same shape: GetSpan with and without a size, GetMemory with no size, Advance, Length, Clear, EnsureCapacity, the Capacity setter, TrimExcess, Append with a string, ToString. I call nothing on the builder that the file does not already call. For checking a block of room I reuse the existing pattern, Assert.All over ToArray with an equality to the zero char. Span values cannot be captured in the lambda, so ToArray is the natural bridge. It also works on the Memory<char> from GetMemory.

The first addition goes into ExposedSpaceIsCleared itself. After the GetSpan pair, GetMemory().Span is filled with y's and a second GetMemory() must read all zeros. Length must still be 0, because neither the fill nor the second call advances anything. GetMemory with no size may return a different length than GetSpan(8). The check does not care, because every char it returns has to be zero.

Next to it goes a test for room given up by the text. The builder appends "secret", sets Length to 0, and GetSpan(6) must be all zeros. Clear gets the same check after a second append. A third round appends "secret" again, cuts Length to 2 and asks GetSpan(4). That room covers indices 2 to 5, where "cret" used to be, and it must read as zeros while ToString still gives "se". Then Advance(4) commits that room unwritten, and ToString must be "se" followed by four zero chars. If the builder did not clear, this is where "secret" would come back.

Growth gets a Theory with InlineData 16, 200 and 5000, so that small and large targets are both covered. Each target probably lands in a different pool bucket, but the test does not depend on that. From "abc", EnsureCapacity(capacity) must return at least capacity, the text must stay "abc", and GetSpan(capacity - 3) must be all zeros. The Capacity setter to twice the target gets the same check. TrimExcess must keep "abc" and hand out a zero char. A second builder starts at capacity 4 and appends a run of capacity a's, which forces growth through Append. GetSpan(8) after it must be zero. For 16 the first EnsureCapacity may not move anything, since the rented array may already be big enough. That is harmless, because the check holds either way, and the comment says growth may move the text rather than that it does.

ManagesRoom already traces "abc" to Length 5 as "abc" plus two zero chars, then Length 2 as "ab". As written it never raises Length again after a cut. So the pad is only ever checked over room that was zero to begin with. Today the sequence stops at "ab". I add a raise to Length 4 and expect "ab" followed by two zero chars. If the padding copied whatever the array held, the result would be "abc" and one zero char, because index 2 held the c before the cut. After the existing Clear and its checks, GetSpan(4) must be all zeros. The "ab" that was just cleared sat at indices 0 and 1. The existing comment, that raising Length pads with zero chars and lowering it cuts the text, stays true. The new lines only extend it.

The following lines in ManagesRoom must keep working. They set Length to -1, call EnsureCapacity(-1), append "abc" and then set Capacity to 2. The GetSpan I add changes neither Length nor any text, so the append still leaves Length 3 and the Capacity check still fails for the same reason.

WritesThroughTheBufferWriter ends its success path at "abcdef" with Length 6. There I add GetSpan(2) followed by Advance(2) with nothing written. ToString must then be "abcdef" and two zero chars. Before the new lines the builder holds "abcdef". After them it holds eight chars, the last two zero. I reset Length to 6 afterwards. The existing checks for GetSpan(-1), Advance(-1) and Advance with one more than Capacity minus Length then run against a builder whose length is back where they found it. The last of those computes its own bound from the current Capacity and Length, so it would pass either way. The reset just keeps the state readable.

MaxCapacityRefusesGrowth ends with the builder full at "abcde" and Capacity 5, after every kind of growth has thrown. I extend it to show that room freed under a fixed limit also comes back clear. Length goes to 3, GetSpan(2) must be all zeros over the indices that held d and e, and Append("fg") must then succeed and give "abcfg". Capacity must still be exactly 5. This shows that freed room is reused in place rather than by growing past the limit. It also shows that the earlier refusals left the builder usable. GetSpan(2) with exactly two chars of room should not need to grow, so it should not hit the MaxCapacity error the test checked a few lines above.

The file header lists the areas the tests cover. It names no check on clearing beyond what the sections imply. I extend its last sentence to say that one group of checks covers space handed out again after a cut, after growth or through Advance, and that such space reads as zero chars and never as earlier text.

Some cases I deliberately leave out. One is writing x's into GetSpan and then raising Length over them. Whether Length should override chars the caller put in the writer room is a separate question, and this change does not try to settle it. GetMemory with a size hint is not called anywhere in the file, so I do not introduce that call. The MaxCapacity and argument checks keep their current exceptions, and no existing assertion is loosened or removed. Every addition only asks for more of the contract the ExposedSpaceIsCleared comment already states.

@@ -2,7 +2,9 @@
  * Checks the lower-level parts of PooledTextBuilder: constructors and Dispose, reading and copying
  * text, span and memory views, the GetSpan and Advance pair, and capacity control through
  * Capacity, EnsureCapacity, TrimExcess, Length and MaxCapacity. Each group pairs traced successes
- * with the exceptions raised for out-of-range or null arguments.
+ * with the exceptions raised for out-of-range or null arguments. Because the storage is rented
+ * from a pool, a further group checks that space handed out again, whether after the text was
+ * cut, after growth or through Advance, reads as zero chars and never as earlier text.
  */
 using J2N.Text;
 using System;
@@ -159,6 +161,13 @@
             Assert.Equal(6, b.Length);
             Assert.Equal("abcdef", b.ToString());
 
+            // Advance may commit chars that were never written; they come through as zero chars,
+            // not as whatever the pooled storage held.
+            b.GetSpan(2);
+            b.Advance(2);
+            Assert.Equal("abcdef\0\0", b.ToString());
+            b.Length = 6;
+
             Assert.Throws<ArgumentOutOfRangeException>(() => b.GetSpan(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => b.Advance(-1));
             // Advancing by one more than the free room after Length throws.
@@ -174,6 +183,59 @@
             // starts at the same index they were written to.
             b.GetSpan(8).Fill('x');
             Assert.All(b.GetSpan(8).ToArray(), c => Assert.Equal('\0', c));
+            // GetMemory hands out the same room and must be cleared the same way.
+            b.GetMemory().Span.Fill('y');
+            Assert.All(b.GetMemory().ToArray(), c => Assert.Equal('\0', c));
+            Assert.Equal(0, b.Length);
+        }
+
+        [Fact]
+        public void SpaceGivenUpByTheTextIsClearedBeforeReuse()
+        {
+            using var b = new PooledTextBuilder();
+            b.Append("secret");
+            // Setting Length to 0 gives up six chars of text; the next GetSpan starts at index 0
+            // and must not show them.
+            b.Length = 0;
+            Assert.All(b.GetSpan(6).ToArray(), c => Assert.Equal('\0', c));
+            b.Append("secret");
+            b.Clear();
+            Assert.All(b.GetSpan(6).ToArray(), c => Assert.Equal('\0', c));
+            // Cutting part of the text exposes only the cut part, and the kept chars stay.
+            b.Append("secret");
+            b.Length = 2;
+            Assert.All(b.GetSpan(4).ToArray(), c => Assert.Equal('\0', c));
+            Assert.Equal("se", b.ToString());
+            // Committing that room without writing it gives zero chars, not the old ending.
+            b.Advance(4);
+            Assert.Equal("se\0\0\0\0", b.ToString());
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(200)]
+        [InlineData(5000)]
+        public void SpaceAddedByGrowthIsCleared(int capacity)
+        {
+            using var b = new PooledTextBuilder("abc");
+            // Growth may move the text into a larger pooled array, which can hold old text past
+            // Length; all of that room is handed out by GetSpan and must read as zero.
+            Assert.True(b.EnsureCapacity(capacity) >= capacity);
+            Assert.Equal("abc", b.ToString());
+            Assert.All(b.GetSpan(capacity - 3).ToArray(), c => Assert.Equal('\0', c));
+            b.Capacity = capacity * 2;
+            Assert.Equal("abc", b.ToString());
+            Assert.All(b.GetSpan(capacity).ToArray(), c => Assert.Equal('\0', c));
+            // TrimExcess may move the text into a smaller array, which must be cleared as well.
+            b.TrimExcess();
+            Assert.Equal("abc", b.ToString());
+            Assert.All(b.GetSpan(1).ToArray(), c => Assert.Equal('\0', c));
+
+            // Growth forced by Append from a small start clears the same way.
+            using var small = new PooledTextBuilder(4);
+            small.Append(new string('a', capacity));
+            Assert.Equal(capacity, small.Length);
+            Assert.All(small.GetSpan(8).ToArray(), c => Assert.Equal('\0', c));
         }
 
         [Fact]
@@ -196,9 +258,15 @@
             Assert.Equal("abc\0\0", b.ToString());
             b.Length = 2;
             Assert.Equal("ab", b.ToString());
+            // Raising Length again pads with zero chars too, not with the c that index 2 held
+            // before the cut.
+            b.Length = 4;
+            Assert.Equal("ab\0\0", b.ToString());
             b.Clear();
             Assert.Equal(0, b.Length);
             Assert.Equal("", b.ToString());
+            // Clear may leave the old chars in the storage, but GetSpan hands out only zero chars.
+            Assert.All(b.GetSpan(4).ToArray(), c => Assert.Equal('\0', c));
 
             Assert.Throws<ArgumentOutOfRangeException>(() => b.Length = -1);
             Assert.Throws<ArgumentOutOfRangeException>(() => b.EnsureCapacity(-1));
@@ -222,6 +290,14 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => b.EnsureCapacity(6));
             Assert.Throws<ArgumentOutOfRangeException>(() => b.GetSpan());
             Assert.Equal("abcde", b.ToString());
+
+            // Cutting the text frees room under MaxCapacity again; that room is cleared of the d
+            // and e it held and can be filled without growing past the limit.
+            b.Length = 3;
+            Assert.All(b.GetSpan(2).ToArray(), c => Assert.Equal('\0', c));
+            b.Append("fg");
+            Assert.Equal("abcfg", b.ToString());
+            Assert.Equal(5, b.Capacity);
         }
     }
 }
